Clicking or tapping on the desert sometimes sends the player somewhere no click could mean. The ground point is found by dividing the camera height by the ray's vertical direction and then taking the absolute value. If the pointer is above the horizon, the ray points upward and the player is sent toward a point in the air. If the ray is level, the target becomes infinite. Taps on UI buttons can also fall through to the desert on touch screens.

Only clicks that really hit the ground, and not the UI, should set a walk target and marker.

When `InputManager.OnDesertClick` fires, `SetPositionMouse` runs. It first builds a ray from `Input.mousePosition` through the main camera, then bails out if `eventSystem.IsPointerOverGameObject()` reports UI under the pointer. Next it computes `factor = Mathf.Abs(ray.origin.y / ray.direction.y)` and takes `ray.GetPoint(factor)` as the target. It passes that point to `SetPosition` and only afterwards stores it in `targetMarkerPos`, with y forced to 0.5.

The factor formula is right when the ray heads toward the ground plane at height 0, as when the camera is above it and the ray points downward. Then `origin.y / direction.y` is negative, the absolute value flips it to the positive distance, and the point lands at y = 0. The `Mathf.Abs` is what makes that case work. It also hides every case where the ray never meets the ground in front of the camera.

Take a camera at height 20 whose ray for the clicked pixel has a direction of roughly (0, 0.2, 0.98). That happens with a tilted camera when the pointer is near the top of the screen. The old code gets `factor = |20 / 0.2| = 100`. The point is origin plus 100 times the direction: 40 units high and about 98 units ahead. That point is handed to `SetPosition` as if it were ground. The pathfinder probably snaps it to the nearest node somewhere far away, or fails. Either way the player did not ask for it. When `direction.y` is exactly 0, the division yields infinity. `GetPoint` then returns a vector with infinite or NaN components, which is never a sensible target.

The remedy is to ask the real question: where does this ray cross the ground plane, and does it cross it at all in front of the camera? `UnityEngine.Plane` answers that directly. `Plane.Raycast(ray, out enter)` returns false when the ray is parallel to the plane or when the crossing lies behind the origin, and otherwise gives the distance along the ray. I keep a plane with normal `Vector3.up` through `Vector3.zero`. That is the same ground height 0 the current formula assumes, so every click that worked before lands on exactly the same point. For the downward example with `direction.y = -0.5` from height 20, the old factor is 40 and `Plane.Raycast` also gives an enter of 40, so the target is identical. For the upward ray from the earlier example, `Raycast` returns false and the click is ignored: no `SetPosition`, no marker change.

I considered keeping the arithmetic and adding a sign check on `direction.y`. That would also work, but it re-derives what `Plane` already does and is easier to get subtly wrong in the zero case. The plane is also clearer to read as "the desert floor". I hold it in a private field rather than building one per click. It is a small struct, and the field documents the height assumption in one place without adding a public setting that would change behaviour.

Ignoring the click, rather than clamping it to some horizon point, matters for the rest of the method. Nothing is sent to `SetPosition`. The previous target stays as it was, and the marker is not moved. Because `OnPathComplete` only acts on a successful path, the water manager and marker are untouched too. An ignored click should behave exactly like a click on UI does today: an early `return`.

The UI check has its own gap. `IsPointerOverGameObject()` without arguments asks about the mouse pointer id only. The event system tracks touches under their finger ids, so a tap on a button probably reports false and the tap falls through to the desert. The player starts walking while also pressing the button. Since the ray is built from `Input.mousePosition`, which on touch devices follows the first touch, I check the first touch's `fingerId` when `Input.touchCount` is above zero. Otherwise I fall back to the existing parameterless call. Mouse behaviour is unchanged. I put this in a small private helper so the intent reads plainly at the top of `SetPositionMouse`.

I also move the UI check ahead of building the ray. Nothing about the ray is needed to decide that the click belongs to the UI. The old order computed a ray only to discard it, and the early exit reads better first.

One ordering issue sits in the same method. `targetMarkerPos` is written after `SetPosition(targetPoint)`. The marker position is probably read when the path completes. If the base class ever delivers a path result synchronously inside `SetPosition`, for example from a cached or trivial path, the marker would be placed at the previous click. Assigning `targetMarkerPos` first costs nothing and removes that dependency on timing. The marker height stays at 0.5, and I keep the comment about it, moving it to sit with the new order.

Edge cases remain. A camera below the ground looking up would still get a hit from `Plane.Raycast`, at y = 0, which matches what the old formula gave there, so nothing regresses. A pointer exactly on the horizon line now yields a clean rejection instead of infinite coordinates. Multi-touch uses the first touch for both the UI test and, through the simulated mouse position, the ray, so the two stay consistent. `eventSystem` is resolved in `OnEnable` as before, and the click subscription still only exists while enabled, so the helper sees the same object the old line used.

Nothing public changes. `SetPositionMouse`, `SetStartPositions` and the fields keep their names and signatures, so adding the component in the host scene and calling `SetStartPositions` from the view generator work as before. The only behaviour a caller or player notices is that clicks above the horizon, level rays and taps on UI no longer start a walk.

A test should pin down three things. A downward ray from a known camera height gives the same target point as the old formula, including the 0.5 marker height. A ray with positive or zero `direction.y` leaves the current target and marker untouched and never calls `SetPosition`. A simulated touch over a UI element is treated as UI and ignored. It would also be worth checking that `targetMarkerPos` already holds the new point by the time `SetPosition` is entered.

@@ -17,6 +17,9 @@
     public Vector3 ameliaStartPos;
 
     private EventSystem eventSystem;
+
+    // The desert floor that click rays are projected onto: a flat, upward-facing plane at height 0.
+    private Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
 
     public override void OnEnable()
     {
@@ -67,26 +70,48 @@
 
     public void SetPositionMouse()
     {
-        // Build a ray from the pointer position through the main camera.
-        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        // If the event system reports a UI element at the pointer position, stop here and do nothing
-        if (eventSystem.IsPointerOverGameObject())
+        // If the event system reports a UI element under the pointer (or under the first touch),
+        // stop here and do nothing
+        if (IsPointerOverUI())
         {
             return;
         }
 
-        // We determine how far along its trajectory our ray must be to hit the ground
-        // (the name factor refers to the fact that we're basically scaling the length of our direction vector)
-        float factor = Mathf.Abs(ray.origin.y / ray.direction.y);
+        // Build a ray from the pointer position through the main camera.
+        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // Intersect the ray with the ground plane. A ray that runs parallel to the ground or points
+        // away from it (the pointer is above the horizon) never reaches the ground, so the click is
+        // ignored instead of sending the player towards a point in the air.
+        float distanceToGround;
+        if (!groundPlane.Raycast(ray, out distanceToGround))
+        {
+            return;
+        }
 
         // Calculate our target point in 3D space that we want to move to
-        Vector3 targetPoint = ray.GetPoint(factor);
+        Vector3 targetPoint = ray.GetPoint(distanceToGround);
 
+        // The marker position is stored before the path is requested, so a path that completes
+        // straight away already shows the marker at this click and not at the previous one.
+        // The marker is lifted to a fixed height of 0.5 whatever height the hit point had.
+        targetMarkerPos = targetPoint;
+        targetMarkerPos.y = 0.5f;
         SetPosition(targetPoint);
-        targetMarkerPos = targetPoint;
-        // The marker is lifted to a fixed height of 0.5 whatever height the hit point had.
-        targetMarkerPos.y = 0.5f;
+    }
+
+    /// <summary>
+    /// True when the click lands on a UI element. Touches are tracked by the event system under
+    /// their finger id, so the parameterless check, which only looks at the mouse, would miss UI
+    /// that is tapped rather than clicked.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
 
     public override void StopWalking () {
